When a model fails to load or comes out wrong, ModelManager gives almost nothing to go on. The "could not be loaded" box shows path plus name, which is not the asset path actually requested, and both load exceptions are thrown away. A TNSD shader missing one of its four lighting parameters dies with a bare NullReferenceException. Auto-scaling silently produces a zero or infinite scale, or skips the ground offset. Vertex layouts that don't match are never mentioned. A FindModel miss is silent too.

I'd like each of these paths written to the trace log with the model, asset and values involved. A missing lighting parameter should be named and left unset rather than aborting the load.

AddModel is the single door through which every model in the game arrives, and today it is almost mute. It computes `Path.Combine(path, noDotXNB)` twice, once for the Model attempt and once for the SkinnedModel attempt. It catches `ContentLoadException` both times without keeping the exception. When both attempts fail it shows `path + name` in a message box. For the chit, loaded with path `Units\Chit\` and name `Chit.XNB`, the box says `Units\Chit\Chit.XNB`, but the content manager was really asked for `Units\Chit\Chit`. The box hides both exception messages, which are what would say whether the file is missing, built with the wrong processor, or has a reader mismatch. That asymmetry between what is shown and what was attempted is the first thing I want to fix.

I will not touch the message box text, because it is a user-facing resource string. The callers also rely on the null return that follows it. Instead I compute the asset path once into a local. I keep the first exception as `modelLoadError` and the second as `skinnedLoadError`. Before the box appears, I write one error line to the trace with the name, the real asset path, `content.RootDirectory` and both messages. Moving `Path.Combine` out of the try does not change which exceptions escape, because an `ArgumentException` from it was never caught anyway.

Successful loads also get an information line saying whether the asset came in as Model or as SkinnedModel. The fallback means a skinned model always produces a failed Model load first. Without a note, someone reading the trace would not know that the first failure was expected. Cache hits for static models get a line as well. With those in place, the repeated fresh loads of skinned models are visible next to the cached returns of static ones.

The TNSD block is the part that fails worst. It indexes `effect.Parameters` by name and calls `SetValue` straight away. The XNA parameter collection returns null for an unknown name, so a shader without, say, `Shininess` throws a NullReferenceException out of AddModel. Nothing catches it, because only `ContentLoadException` is handled. The whole load then aborts with no hint of which mesh, which effect or which parameter was at fault.

I route each lookup through a small helper that returns the parameter and writes a warning naming the model, the mesh, the effect type and the parameter when it is missing. The caller sets the value only if the parameter exists. This changes behaviour: a model with an incomplete shader now loads, with the other lighting values applied, instead of throwing. The task asks for exactly that. The comment above the loop said every effect "must" expose the four parameters, and it has to be reworded to match the new behaviour.

Raising a descriptive exception instead would keep the crash. I prefer reporting and carrying on, because the lighting values are cosmetic. One odd sub-mesh should not keep a whole unit off the map.

AutoScale is the second quiet spot. It divides `requestedSize` by the bounding-box diagonal and applies the result without any check. A degenerate model whose vertices all sit at the origin has a diagonal of 0, so the scale becomes infinity, or NaN when the requested size is also 0. `ResizeTo0`, or a negative value that the `[-+]?` in the regex allows, gives a scale of zero or below. None of these fail; the model just disappears or turns inside out on screen.

I keep the arithmetic exactly as it is and log around it. A warning fires when the scale is NaN, infinite, or not above zero. NaN fails every comparison, so it needs its own `float.IsNaN` test. Otherwise an information line records the name, scale, old diagonal and requested size.

For the ground offset, the branch where `min` stays at `float.MaxValue` means no mesh carried a `Triangle[]` tag. The existing comment already says the model is then scaled but not shifted. That is easy to miss and shows up later as a unit floating or sunk into a hex, so it gets a warning. The shifted case logs the lift and the unscaled lowest point.

AutoScale is private and has no model name, so I add a `name` parameter and pass `name` at the five call sites in the resize chain. The tag order in that chain stays as it is. The existing ResizeTo branch already shows a message box for an unparsable number, and I add a matching trace warning there so it ends up in the same log.

As an example, take a model with a diagonal of 8 and a lowest triangle point at y = -2, loaded with a plain `Resize` tag. Today it is scaled by 4/8 = 0.5 and raised by 2 × 0.5 = 1, and nothing is written. With the change, the same transforms come back. The trace says the model was scaled by 0.5 from diagonal 8 to requested size 4, and then raised by 1 so that its lowest point (y = -2 unscaled) sits at y = 0. A model with no triangle tags gets the scale line followed by the warning that it was not moved.

GetBoundingBoxFromModel reads every vertex buffer as VertexPositionNormalTexture and works out the count by dividing the byte size by that struct's size. The doc comment already admits this assumption. A mesh exported with tangents or skinning weights then yields garbage positions, and the bounding box and scale are silently wrong. XNA 3.x exposes `VertexStride` on each ModelMeshPart. Comparing it against `VertexPositionNormalTexture.SizeInBytes` and warning once per mesh is a cheap, direct check. I considered testing only whether the byte size divides evenly, but a wrong layout can still divide evenly, so the stride is the better signal. The computation itself stays as it is; the warning just makes the cause visible. This method is public and its signature stays unchanged.

Clear now reports how many skinned models it dropped and how many models remain cached. That makes the deliberate asymmetry described in its comment visible at runtime. It matters because both GameScene and PieceManager call it. FindModel writes a warning when it returns null. Scenery is probably the main caller, and a missing scenery model otherwise just fails to draw.

All logging goes through three tiny helpers that prefix "ModelManager: " and call `System.Diagnostics.Trace.TraceInformation`, `TraceWarning` and `TraceError`. I write them fully qualified rather than adding a using. That way `Trace` cannot collide with anything in the TrianglePipeline or XNAnimation namespaces. Trace is the platform's own mechanism, needs no new dependency, and goes to whatever listeners the application configures. It does nothing when no listener is attached.

For tests, the simplest pins are these. AddModel with a `new ContentManager(null)` and a nonexistent name should still return null. An attached listener should then receive one error line containing the combined asset path without the extension. A TNSD model whose effect lacks one parameter should load, with a warning naming that parameter.

@@ -44,7 +44,8 @@
         {
             // Removes only skinned models, so static models stay cached across a clear and later
             // AddModel calls for them skip loading.
-            this.ModelList.RemoveAll(NeedMultipleCopies);
+            int removed = this.ModelList.RemoveAll(NeedMultipleCopies);
+            LogInfo("Clear dropped {0} skinned model(s); {1} model(s) stay cached.", removed, this.ModelList.Count);
         }
 
         public SuperModel AddModel(ContentManager content, string path, string name)  // "Objects\\Helms\\", "DesertHelm"
@@ -60,29 +61,39 @@
             // Skinned models fail this test, so every request for one goes on to load and store a
             // new instance.
             if (existingModel != null && !NeedMultipleCopies(existingModel))
+            {
+                LogInfo("Model '{0}' served from the cache.", name);
                 return existingModel;
-
+            }
+
+            // The message box below shows path + name, but this is the asset actually requested.
+            string assetPath = Path.Combine(path, noDotXNB);
             Model model;
             SkinnedModel skinnedModel;
             try
             {
-                model = content.Load<Model>(Path.Combine(path, noDotXNB));  // "Objects\\Helms\\DesertHelm"
+                model = content.Load<Model>(assetPath);  // "Objects\\Helms\\DesertHelm"
                 normalModel = new SuperModel(name, model);
-            }
-            catch (ContentLoadException)
+                LogInfo("Loaded '{0}' as Model from asset '{1}'.", name, assetPath);
+            }
+            catch (ContentLoadException modelLoadError)
             {
                 // A ContentLoadException from the Model load is taken as a sign of another asset
                 // type, so the same path is retried as a SkinnedModel, which is stored under the
                 // name without extension.
+                LogInfo("Asset '{0}' did not load as Model ({1}); retrying as SkinnedModel.", assetPath, modelLoadError.Message);
                 try
                 {
-                    skinnedModel = content.Load<SkinnedModel>(Path.Combine(path, noDotXNB));
+                    skinnedModel = content.Load<SkinnedModel>(assetPath);
                     normalModel = new SuperModel(noDotXNB, skinnedModel);
-                }
-                catch (ContentLoadException)
+                    LogInfo("Loaded '{0}' as SkinnedModel from asset '{1}'.", noDotXNB, assetPath);
+                }
+                catch (ContentLoadException skinnedLoadError)
                 {
                     // When neither type loads, the user sees a message and null is returned, so
-                    // callers must handle a null model.
+                    // callers must handle a null model. The trace keeps both load errors.
+                    LogError("Model '{0}' could not be loaded from asset '{1}' (content root '{2}'). As Model: {3} As SkinnedModel: {4}",
+                             name, assetPath, content.RootDirectory, modelLoadError.Message, skinnedLoadError.Message);
                     MessageBox.Show(string.Format(Resources.ModelManager_AddModel_Model__0__could_not_be_loaded_, path + name));
                     return null;
                 }
@@ -92,15 +103,20 @@
             {
                 Vector4 lightColor = new Vector4(1.0f, 1.00f, 1.0f, 1.0f);
                 Vector4 lightColor2 = new Vector4(0.20f, 0.20f, 0.20f, 1);
-                // Every effect on every mesh must expose these four parameters.
+                // Every effect on every mesh is expected to expose these four parameters; a missing
+                // one is reported and left unset instead of failing the load.
                 foreach (ModelMesh mesh in ((Model)normalModel).Meshes)
                 {
                     foreach (Effect effect in mesh.Effects)
                     {
-                        effect.Parameters["LightColor"].SetValue(lightColor);
-                        effect.Parameters["AmbientLightColor"].SetValue(lightColor2);
-                        effect.Parameters["Shininess"].SetValue(0.3f);
-                        effect.Parameters["SpecularPower"].SetValue(4f);
+                        EffectParameter parameter = FindLightingParameter(noDotXNB, mesh, effect, "LightColor");
+                        if (parameter != null) parameter.SetValue(lightColor);
+                        parameter = FindLightingParameter(noDotXNB, mesh, effect, "AmbientLightColor");
+                        if (parameter != null) parameter.SetValue(lightColor2);
+                        parameter = FindLightingParameter(noDotXNB, mesh, effect, "Shininess");
+                        if (parameter != null) parameter.SetValue(0.3f);
+                        parameter = FindLightingParameter(noDotXNB, mesh, effect, "SpecularPower");
+                        if (parameter != null) parameter.SetValue(4f);
                     }
                 }
             }
@@ -119,10 +135,11 @@
                     // settings are.
                     var numFormat = new CultureInfo("en-US");
                     float size = (float)Convert.ToDecimal(matchNumInString.Groups[1].Value, numFormat);
-                    normalModel.ModelTransforms = AutoScale((Model)normalModel, size);
+                    normalModel.ModelTransforms = AutoScale((Model)normalModel, size, name);
                 }
                 else
                 {
+                    LogWarning("ResizeTo tag of model '{0}' has no valid number after it; the model is not resized.", name);
                     MessageBox.Show(@"ResizeTo tag has invalid numerical argument for model " + name);
                 }
             }
@@ -130,19 +147,19 @@
             {
                 // Target diagonal lengths: Tiny 0.75, Small 2, Large 7.5 and plain Resize 4 model
                 // units.
-                normalModel.ModelTransforms = AutoScale((Model)normalModel, (3.0f / 4.0f));
+                normalModel.ModelTransforms = AutoScale((Model)normalModel, (3.0f / 4.0f), name);
             }
             else if (name.Contains("ResizeSmall"))
             {
-                normalModel.ModelTransforms = AutoScale((Model)normalModel, (2.0f / 1.0f));
+                normalModel.ModelTransforms = AutoScale((Model)normalModel, (2.0f / 1.0f), name);
             }
             else if (name.Contains("ResizeLarge"))
             {
-                normalModel.ModelTransforms = AutoScale((Model)normalModel, 15.0f / 2.0f);
+                normalModel.ModelTransforms = AutoScale((Model)normalModel, 15.0f / 2.0f, name);
             }
             else if (name.Contains("Resize"))
             {
-                normalModel.ModelTransforms = AutoScale((Model)normalModel, 4.0f);
+                normalModel.ModelTransforms = AutoScale((Model)normalModel, 4.0f, name);
             }
 
             this.ModelList.Add(normalModel);
@@ -152,6 +169,34 @@
         private static bool NeedMultipleCopies(SuperModel model)
         {
             return model.AsSkinnedModel() != null;
+        }
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("ModelManager: " + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("ModelManager: " + format, args);
+        }
+
+        private static void LogError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError("ModelManager: " + format, args);
+        }
+
+        /// <summary>
+        /// Looks up a lighting parameter on a TNSD effect and reports it when the effect lacks it,
+        /// so a shader without the parameter is named instead of failing with a bare null reference.
+        /// </summary>
+        private static EffectParameter FindLightingParameter(string modelName, ModelMesh mesh, Effect effect, string parameterName)
+        {
+            EffectParameter parameter = effect.Parameters[parameterName];
+            if (parameter == null)
+                LogWarning("Model '{0}', mesh '{1}': effect {2} has no parameter '{3}'; it is left unset.",
+                           modelName, mesh.Name, effect.GetType().Name, parameterName);
+            return parameter;
         }
 
         /// <summary>
@@ -161,12 +206,19 @@
         /// lowest point at y = -2 the model is then raised by 1. It changes Root.Transform on the
         /// passed Model itself.
         /// </summary>
-        static Matrix[] AutoScale(Model model, float requestedSize)
+        static Matrix[] AutoScale(Model model, float requestedSize, string name)
         {
             BoundingBox boundingBox = GetBoundingBoxFromModel(model);
             float currentSize = (boundingBox.Max - boundingBox.Min).Length();
             // Determine correct scale
             float scale = requestedSize / currentSize;
+            // The scale is still applied either way; a flat or empty model, or a requested size of
+            // zero or below, only gets reported.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+                LogWarning("Model '{0}' has a bounding-box diagonal of {1}; the scale {2} for requested size {3} will not give a usable model.",
+                           name, currentSize, scale, requestedSize);
+            else
+                LogInfo("Model '{0}' scaled by {1}: bounding-box diagonal {2} to requested size {3}.", name, scale, currentSize, requestedSize);
 
             // Apply correct scale to model
             model.Root.Transform *= Matrix.CreateScale(scale);
@@ -194,6 +246,11 @@
             {
                 // Apply to model
                 model.Root.Transform *= Matrix.CreateTranslation(0, -min * scale, 0);
+                LogInfo("Model '{0}' raised by {1} so its lowest point (y = {2} unscaled) sits at y = 0.", name, -min * scale, min);
+            }
+            else
+            {
+                LogWarning("Model '{0}' has no mesh with a Triangle[] tag; it is scaled but not moved to stand on y = 0.", name);
             }
 
             // Set bone transforms
@@ -219,6 +276,17 @@
             foreach (ModelMesh mesh in model.Meshes)
             {
                 // Get model data
+                // A part with another vertex layout still gets read as VertexPositionNormalTexture,
+                // so the mismatch is reported once per mesh.
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    if (part.VertexStride != VertexPositionNormalTexture.SizeInBytes)
+                    {
+                        LogWarning("Mesh '{0}' has a vertex stride of {1} bytes, but its vertices are read as VertexPositionNormalTexture ({2} bytes); its bounding box will be wrong.",
+                                   mesh.Name, part.VertexStride, VertexPositionNormalTexture.SizeInBytes);
+                        break;
+                    }
+                }
                 VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[mesh.VertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes];
                 mesh.VertexBuffer.GetData<VertexPositionNormalTexture>(vertices);
 
@@ -247,6 +315,7 @@
                     return ModelList[i];
                 }
             }
+            LogWarning("FindModel found no model named '{0}'.", name);
             return null;
         }
 
